Dependency lines are drawn badly when the successor sits before or above its predecessor. A start-to-start line runs into an earlier end task from the right. A default-type line to an ordinary task that starts earlier is drawn back along the start bar. Start-to-finish lines and milestone detours always step down first, so they cut back through the start row when the end is above. Finish-to-finish lines can end in a tiny stub when the finishes nearly coincide. Lines should clear both tasks in these layouts. Other layouts must keep their present shape.

The drawing code picks a path per dependency type from two X values, firstPointX and endPointX, and from the signed row offset in VerticalDistanceBetweenStartAndEnd. Each branch is written with one typical layout in mind, and most of them stop making sense when the end task lies on the other side of the start task. The trouble is purely geometric: the points are valid, but they lead the line through a bar or leave it almost no room to finish.

Start-to-start is the clearest case. The vertical run is fixed at firstPointX - 10, whatever endPointX turns out to be. With firstPointX 60 and endPointX 100 that gives a run at 50 and a final stretch to the right, which is what I want. With endPointX 20 the run is still at 50, so the last segment goes left from 50 to 20. The end task extends to the right of its own start, so that segment is drawn over the task it points at, and it arrives from the wrong side.

The cure is to put the vertical run 10 to the left of whichever start is further left. For endPointX 100 the result is still 50, and for endPointX 20 it becomes 10, so the line again arrives moving right. The step to the left of the first point can then no longer be added before endPointX is known, so both points of the vertical run have to be placed after the end coordinates are computed.

Finish-to-finish already looks at both ends, but its test has a margin in it. It uses endPointX + 10 only when endPointX is at least firstPointX + 10, and firstPointX + 10 otherwise. With firstPointX 60 and endPointX 65 the run sits at 70, leaving a last segment of 5; with endPointX 69 it leaves 1. The comment there claims the run sits 10 to the right of the end further right, which is not true inside that gap. Taking the larger X and adding 10 gives 75 and 79, and makes the comment true. At endPointX 70 both rules give 80, and when the end is at or left of the first point both give firstPointX + 10.

Start-to-finish has a vertical problem instead. After stepping 10 left it always moves 5.5 down, then turns right, then heads for the end row. When the end row is above, the line goes down first and then has to climb back across the row it has just left. Take a row height of 24 and start row 3, so firstPointY is 84, with the end one row higher at 60, firstPointX 60 and endPointX 40.

Today those values give (60, 84), (50, 84), (50, 89.5), (70, 89.5), (70, 60), (40, 60). The climb at X 70 passes Y 84 just inside the start task, which begins at 60, so it slices through the bar. If the small step goes toward the end row, the horizontal run sits at 78.5 instead of 89.5, and the climb from 78.5 to 60 never returns to the row centre. The horizontal choice there is already the larger X plus 10, because equal values give the same number either way, so writing it as a maximum changes nothing in X. It also spares me a comment contrasting it with a finish-to-finish test that no longer exists.

The default branch has two faults. The detour of 15 right and 10 down is reserved for milestones, so an ordinary task that starts before the predecessor finishes gets a plain elbow. With firstPointX 100, an end task starting at 40, which becomes endPointX 45 after the 5-unit shift, firstPointY 36 and an end two rows lower, the points are (100, 36), (45, 36), (45, 75.5). The first segment lies along the centre of the start row, over the start bar itself. Using the detour gives (100, 36), (115, 36), (115, 46), (45, 46), (45, 75.5), and the return run passes under the bar.

The tempting way to do that is simply to drop the milestone check, and it would be wrong. An ordinary task that begins exactly where its predecessor finishes has endPointX equal to firstPointX + 5 because of that shift, and the milestone test accepts equality. The most common schedule of all would suddenly grow a loop. So the milestone threshold stays exactly as it is, and every other end detours only when endPointX is strictly less than firstPointX. When the two are equal the elbow is just a vertical drop, which needs no detour.

The second fault is that the milestone detour also always goes down. With firstPointY 84, a milestone at 40 one row up and firstPointX 100, the end Y is 68.5, and the line runs at 94 to X 40 before climbing through 84. Turning the 10-unit step toward the end row puts the return run at 74, between the start row centre and the endpoint. Ordinary ends that now take the detour get the same treatment, so both kinds share one path.

Both vertical fixes need the same sign, so I compute it once before the switch: minus one when the row offset is negative, plus one otherwise. Zero has to count as down. The default branch already places the endpoint below the centre for a zero offset, so going up there would make the line double back for no reason. For a same-row ordinary end lying to the left, the return run sits at 10 below the centre and the endpoint, with a row height of 24, at 8.5 below, so the line finishes with a short climb of 1.5; milestones on the same row already do that.

I considered making the 10-unit step depend on the row height. One row away, the endpoint is half the row height plus 3.5 from the first point, so a fixed step of 10 overshoots it when rows are below 13 high. That limit exists for milestones today, and scaling the step would alter milestone lines that currently look fine, so I leave it fixed. The 11.0 in the border distance suggests a bar 11 high, which a step of 10 from the centre clears.

All of this assumes the work-unit count goes negative when the end time precedes the start time. The existing milestone and finish-to-finish comparisons only make sense if it does, so that is probably how it behaves, but it still has to be checked in the calculator. If it clamped to zero, the left-hand cases would never arise and the new rules would do no harm there. Callers are unaffected: the dependencies control creates each line by passing itself to the constructor, and nothing about that changes.

Tests should pin the point lists per type with a row height of 24. I want start-to-start with ends at 100 and 20 from a start of 60, finish-to-finish at 65 and 70, start-to-finish one row above and one row below, and the default type at exactly the predecessor's finish, well before it, and for a milestone above. The at-finish case matters most, since it guards the ordinary elbow against an over-eager detour.

@@ -627,6 +627,9 @@
             // Used only in the default case to move the endpoint away from the row centre. With
             // RowHeight 24: (24 − 11) / 2 + 2 = 8.5.
             var distanceFromEdgeToBorder = (this.DependencyView.GanttControl.RowHeight - 11.0) / 2 + 2;
+            // Small vertical steps out of the start row go toward the end row, so the line does not
+            // have to cross the start row again. An end on the same row counts as lying below.
+            var stepDirection = this.DependencyView.VerticalDistanceBetweenStartAndEnd < 0 ? -1.0 : 1.0;
 
             // Every branch starts at the start time on the centre of the start row and assigns a
             // new collection.
@@ -645,10 +648,6 @@
 
                         polylinePoints.Add(new Point(firstPointX, firstPointY));
 
-                        // For start-to-start, the line steps 10 left of the start, runs vertically
-                        // to the end row, then runs right to endPointX.
-                        polylinePoints.Add(new Point(firstPointX - 10, firstPointY));
-
                         // The end X adds the work units from StartTime to EndTime. With
                         // firstPointX 60, 2 units and width 20, it is 60 + 40 = 100.
                         var endPointX = firstPointX + TimeScaleCalculator.CountWorkUnitsBetween(this.TimeScaleType, this.StartTime, this.EndTime, this.WorkTimeSchedule)
@@ -659,7 +658,14 @@
                         var endPointY = firstPointY
                                         + (this.DependencyView.VerticalDistanceBetweenStartAndEnd * rowHeight);
 
-                        polylinePoints.Add(new Point(firstPointX - 10, endPointY));
+                        // For start-to-start, the vertical run sits 10 to the left of whichever
+                        // start is further left, so the line always runs right into endPointX.
+                        // With first 60 and end 100, it sits at 50; with end 20, it sits at 10.
+                        var verticalRunX = System.Math.Min(firstPointX, endPointX) - 10;
+
+                        polylinePoints.Add(new Point(verticalRunX, firstPointY));
+
+                        polylinePoints.Add(new Point(verticalRunX, endPointY));
 
                         polylinePoints.Add(new Point(endPointX, endPointY));
                         this.PolylinePoints = polylinePoints;
@@ -684,20 +690,13 @@
                                         + (this.DependencyView.VerticalDistanceBetweenStartAndEnd * rowHeight);
 
                         // For finish-to-finish, the vertical run sits 10 to the right of whichever
-                        // end is further right. With first 60 and end 100, it sits at 110; with
-                        // end 65 (< 70), it sits at 70.
-                        if (endPointX >= firstPointX + 10)
-                        {
-                            polylinePoints.Add(new Point(endPointX + 10, firstPointY));
-
-                            polylinePoints.Add(new Point(endPointX + 10, endPointY));
-                        }
-                        else
-                        {
-                            polylinePoints.Add(new Point(firstPointX + 10, firstPointY));
-
-                            polylinePoints.Add(new Point(firstPointX + 10, endPointY));
-                        }
+                        // end is further right, so the last segment is never shorter than 10. With
+                        // first 60 and end 100, it sits at 110; with end 65, it sits at 75.
+                        var verticalRunX = System.Math.Max(firstPointX, endPointX) + 10;
+
+                        polylinePoints.Add(new Point(verticalRunX, firstPointY));
+
+                        polylinePoints.Add(new Point(verticalRunX, endPointY));
 
                         polylinePoints.Add(new Point(endPointX, endPointY));
                         this.PolylinePoints = polylinePoints;
@@ -721,26 +720,20 @@
                         var endPointY = firstPointY
                                         + (this.DependencyView.VerticalDistanceBetweenStartAndEnd * rowHeight);
 
-                        // For start-to-finish, the line first steps 10 left and 5.5 down, then
-                        // turns right past both ends before dropping to the end row.
+                        // For start-to-finish, the line first steps 10 left and 5.5 toward the end
+                        // row, then turns right past both ends before running to the end row. With
+                        // firstY 84, the horizontal run sits at 89.5 for an end below and at 78.5
+                        // for an end above.
+                        var horizontalRunY = firstPointY + 5.5 * stepDirection;
+                        var verticalRunX = System.Math.Max(firstPointX, endPointX) + 10;
+
                         polylinePoints.Add(new Point(firstPointX - 10, firstPointY));
 
-                        polylinePoints.Add(new Point(firstPointX - 10, firstPointY + 5.5));
-
-                        // Unlike the finish-to-finish test, this one compares strictly with no
-                        // 10-unit margin, so equal X values take the else branch.
-                        if (endPointX > firstPointX)
-                        {
-                            polylinePoints.Add(new Point(endPointX + 10, firstPointY + 5.5));
-
-                            polylinePoints.Add(new Point(endPointX + 10, endPointY));
-                        }
-                        else
-                        {
-                            polylinePoints.Add(new Point(firstPointX + 10, firstPointY + 5.5));
-
-                            polylinePoints.Add(new Point(firstPointX + 10, endPointY));
-                        }
+                        polylinePoints.Add(new Point(firstPointX - 10, horizontalRunY));
+
+                        polylinePoints.Add(new Point(verticalRunX, horizontalRunY));
+
+                        polylinePoints.Add(new Point(verticalRunX, endPointY));
 
                         polylinePoints.Add(new Point(endPointX, endPointY));
                         this.PolylinePoints = polylinePoints;
@@ -782,15 +775,24 @@
                             endPointY += distanceFromEdgeToBorder;
                         }
 
-                        // When the milestone end lies at or left of firstPointX + 5, the path
-                        // detours 15 right and 10 down before returning left to endPointX.
-                        if (endPointX <= firstPointX + 5 && this.DependencyView.EndTaskView.IsMilestone)
+                        // A milestone end needs a detour when it lies at or left of firstPointX + 5.
+                        // Any other end needs one only when it lies left of firstPointX, so a task
+                        // that starts exactly at the finish keeps the plain path.
+                        var isDetourNeeded = this.DependencyView.EndTaskView.IsMilestone
+                                                 ? endPointX <= firstPointX + 5
+                                                 : endPointX < firstPointX;
+
+                        if (isDetourNeeded)
                         {
+                            // The path steps 15 right and 10 toward the end row before returning
+                            // left to endPointX, which keeps the return run off the start bar.
+                            var returnRunY = firstPointY + 10 * stepDirection;
+
                             polylinePoints.Add(new Point(firstPointX + 15, firstPointY));
 
-                            polylinePoints.Add(new Point(firstPointX + 15, firstPointY + 10));
-
-                            polylinePoints.Add(new Point(endPointX, firstPointY + 10));
+                            polylinePoints.Add(new Point(firstPointX + 15, returnRunY));
+
+                            polylinePoints.Add(new Point(endPointX, returnRunY));
                         }
                         else
                         {
